A raffle ticket book always reaches its requester with the lowest ticket id first. A screen that wants the highest ids on top has to reorder the list itself. Let a requester ask for descending order, while existing requests keep getting the ascending order they rely on.

When the book ack arrives, the handler sorts raffle_tickets in place with a comparison fixed on raffle_ticket_id ascending, then hands the packet to the stored callback. The request method takes nothing but that callback, so whoever asks for the book has no say in the order. A screen that lists the highest ids first has to sort or reverse the list again inside its callback, right after this class has just sorted it.

The order is a display preference and the sorting already happens on the client, so the choice belongs with the request and the request packet can stay as it is. I add a bool parameter that defaults to false, so a call passing only a callback still compiles and still gets ascending order. The choice has to survive until the ack, so I keep it in a field next to the stored callbacks. Reversing the list after the sort would also work, but it is a second pass; swapping the operands in the comparison gives the descending order directly.

With tickets 40, 12, 33, the callback receives 12, 33, 40 today whatever the requester would prefer. Afterwards a request with only a callback still delivers 12, 33, 40, and one that passes true delivers 40, 33, 12.

PANetwork creates one instance of this class and exposes it through GetRaffleTicketNetwork, so different screens probably share it. Every request therefore has to write the field, including with false, or a descending request would leak into the next plain one. If a second book request goes out before the first ack, the newer order replaces the older, just as the newer callback already does, and the comment there should say so. A test should pin down both orders, and a descending request followed by a plain one that comes back ascending.

@@ -27,6 +27,9 @@
     OnRaffleTicketBookDelegate m_OnRaffleTicketBookDelegate;
     OnRaffleTicketRewardDelegate m_OnRaffleTicketRewardDelegate;
 
+    // Ticket order asked for by the latest book request.
+    bool m_bRaffleTicketBookDescending;
+
 
     public PANetwork_2_RaffleTicket()
     {
@@ -55,11 +58,12 @@
     {
     }
 
-    public void DoRequestRaffleTicketBook(OnRaffleTicketBookDelegate onRaffleTicketBookDelegate)
+    public void DoRequestRaffleTicketBook(OnRaffleTicketBookDelegate onRaffleTicketBookDelegate, bool bDescending = false)
     {
-        // The callback is held until the ack arrives; a second book request sent before then
-        // overwrites it, and the ack goes to the newer callback.
+        // The callback and the order are held until the ack arrives; a second book request sent
+        // before then overwrites both, and the ack goes to the newer callback in the newer order.
         m_OnRaffleTicketBookDelegate = onRaffleTicketBookDelegate;
+        m_bRaffleTicketBookDescending = bDescending;
 
         m_SendPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_REQ_PACKET = new dranotra.ARCACLIENT_RAFFLE_TICKET_BOOK_REQ_PACKET();
         m_SendPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -72,10 +76,16 @@
         PAGlobalUI.Instance.HideNetworkIndicator();
         m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET = packet.Data as dranotra.ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET;
 
-		// Sorts in place on raffle_ticket_id ascending, so tickets 40, 12, 33 reach the callback
-		// as 12, 33, 40.
+		// Sorts in place on raffle_ticket_id, so tickets 40, 12, 33 reach the callback as
+		// 12, 33, 40, or as 40, 33, 12 when the request asked for descending order.
 		m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET.raffle_tickets.Sort(
-			delegate( dranotra.RaffleTicket x, dranotra.RaffleTicket y ){ return x.raffle_ticket_id.CompareTo(y.raffle_ticket_id); } );
+			delegate( dranotra.RaffleTicket x, dranotra.RaffleTicket y )
+			{
+				if (m_bRaffleTicketBookDescending)
+					return y.raffle_ticket_id.CompareTo(x.raffle_ticket_id);
+
+				return x.raffle_ticket_id.CompareTo(y.raffle_ticket_id);
+			} );
 
         if (m_OnRaffleTicketBookDelegate != null)
         {
